When one subscriber to the shared apartments state throws while handling a change, the subscribers after it are never told, so parts of the page keep showing old apartments although the new state is already stored. If several subscribers are broken, only the first error is ever seen. Every subscriber should hear about every change, whatever the others do. Failures must still reach the code that set the state: a single failure exactly as it was thrown, several failures together in one error that says how many subscribers failed. Nothing should change when no subscriber throws.

`Set` stores the new `ApartmentsState` in `ViewModel` and then calls `Notify`, which is a bare `OnStateChange?.Invoke()`. A multicast delegate runs its handlers in subscription order and stops at the first one that throws. The exception then travels through `Notify` and `Set` to whoever changed the state, and every handler further down the list is skipped without a trace.

That matters here because the state has already been replaced by then. The container is registered as a singleton, and both the apartment list block and the apartment filter subscribe to it, so one failing component decides whether the other hears of the change. The result is a page where `ViewModel` holds the new record while some component still renders from the previous one, and nothing corrects that until another change is raised. The error that surfaces names the component that broke, not the ones that were left behind.

The fix belongs in `Notify`, because the event is raised there on behalf of `Set`. I take the invocation list, call each handler in its own try block, collect what is thrown and report it once the loop has finished. Wrapping the bodies of the individual handlers instead would have to be repeated in every component and would depend on each new subscriber remembering it. Swallowing the exceptions inside the container is worse still: the caller sees an error today, and hiding it would turn a visible fault into a silent one.

How the failures come out needs some care. With one failure I rethrow the original through `ExceptionDispatchInfo`, so its type and the stack trace from the handler survive, and any caller that catches a specific exception probably keeps working. With more than one there is no single honest exception to pick, so I throw an `AggregateException` that contains all of them, in the order the handlers ran, with a message giving the failed and total counts. That is a difference a caller can notice: where two handlers fail, it gets the aggregate rather than the first handler's own exception.

Take three subscribers where the second throws an `InvalidOperationException`. Under the present lines the first runs, the second throws, the third is never called, and the caller gets the `InvalidOperationException`. Under the new lines all three are called and the caller gets the same `InvalidOperationException`, only after the third has run. If the second and third both throw, the present code reports the second's exception and never reaches the third; the new code throws an `AggregateException` whose message begins with "2 of 3 apartments state subscribers failed." and whose inner exceptions are those two.

The quiet cases stay as they are. With no subscribers `OnStateChange` is null, the invocation list comes back null and `Notify` returns, just as the null-conditional call does nothing now. The invocation list is a snapshot, so a handler that unsubscribes itself or another during a notification does not disturb the round in progress, which is also how a multicast call behaves. The list of failures is only created when something throws, so an ordinary change pays for little more than the loop.

Two limits are worth knowing. An `async void` handler that fails after its first await does not throw back into this loop, so such errors escape both the old and the new code. And if a handler itself calls `Set`, a failure in that nested round comes back as that handler's own failure; the outer loop still carries on, so one broken subscriber can be counted twice. I accept that, since dropping repeats would mean guessing which errors are the same.

Tests should pin down that a later subscriber runs after an earlier one throws, that `ViewModel` already holds the new state at that point, that a lone failure arrives as the very same exception instance, and that two failures arrive together in subscription order. The comments on the file, the event and `Set` should state this contract too, because callers need to know that an exception from `Set` does not mean the state was rejected.

@@ -2,10 +2,13 @@
  * Holds the shared apartments state and raises OnStateChange after each Set. SetObject and
  * SetPublished never change the stored record in place: they build a copy with `with` from the
  * current state, or from ApartmentsState.InitialState when none exists, and pass it to Set, so
- * subscribers always receive a new instance.
+ * subscribers always receive a new instance. A subscriber that throws does not keep the others
+ * from being notified; its exception reaches the caller once all of them have been called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Galtenix.Web.Client.Services;
 using Galtenix.Web.Client.Store;
 using Galtenix.Web.Shared.ViewModels.Vitec;
@@ -16,10 +19,14 @@
     {
         public ApartmentsState ViewModel { get; set; }
 
+        // Raised after each Set, in subscription order. Every subscriber is called, even when an
+        // earlier one throws.
         public event Action OnStateChange;
 
         public void Set(ApartmentsState viewModel)
         {
+            // Stored before anyone is notified: an exception from Set means that a subscriber
+            // failed, not that the new state was rejected.
             ViewModel = viewModel;
 
             Notify();
@@ -76,6 +83,40 @@
             };
             Set(viewModel);
         }
-        private void Notify() => OnStateChange?.Invoke();
+        private void Notify()
+        {
+            var handlers = OnStateChange?.GetInvocationList();
+            if (handlers == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = null;
+            foreach (Action handler in handlers)
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    failures ??= new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+            if (failures == null)
+            {
+                return;
+            }
+
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(
+                $"{failures.Count} of {handlers.Length} apartments state subscribers failed.",
+                failures);
+        }
     }
 }
